Merging a FinancialSettingsForGetProcurementContractExternalIntegration result into a node list only ever accumulates: entries that the service no longer returns stay in the list, even when the result is empty. Callers that reload the data need to be able to ask for a list holding only the entries in the latest result. Existing calls must keep accumulating as they do today, because incremental page loading depends on it.

Transform takes the current list and a contract, and it is written for loading page after page. The merge runs only when dcs is not null and dcs.Count is above zero, and the comment before return list states that existing nodes are never removed. That suits "load more", but it leaves a reload without a correct answer. If the list holds A, B and C and the service now returns B and D, A and C are still in the result. If the service returns an empty contract, the whole block is skipped and A, B and C all survive.

The method cannot guess which case it is in, because a second page and a reload arrive as the same type of contract. HasMoreEntities does not settle it either, since the last page of an incremental load can look just like a complete result. The caller has to state the intent, so I add an overload with a third parameter, removeAbsent. The two-argument method stays and passes false. Other adapters in the program share the name Transform and are called with two arguments, such as Transform(null, dc), so an overload with a required third argument does not compete with those calls. An optional parameter would have changed the existing signature for no benefit.

With removeAbsent set, the merge runs first and the filtering follows. I do not know of a removal method on NodeBase that I can rely on, so I build a new NodeBase and add a fresh value node for each model whose InternalUID occurs in dcs. A lookup over dcs.Items answers that membership question without a nested scan. The models themselves are reused, and the surviving entries keep the relative order they have after the merge. The cost is that the caller receives a different list instance with new node wrappers, so it must use the return value. Any state kept on the old nodes rather than on the models is probably lost, which seems acceptable for a reload and is worth stating in the parameter documentation.

The edge cases follow from what the contract means. A null dcs carries no result at all, so the list comes back untouched even with removeAbsent set. An empty dcs is a real answer, so an existing list becomes an empty one. A null list with an empty dcs still gives null. The new list takes HasMoreChildNodes from dcs.HasMoreEntities. When the reload returns only a first page, later entries therefore drop out, but the list still indicates that more can be loaded.

Tests should start from A, B and C. With B and D in the contract, removeAbsent true should give B and D, with B holding the same model instance as before, while the two-argument call should still give A, B, C and D. An empty contract should give an empty list with true and leave A, B and C with false. A null contract should return the same list instance in both modes.

@@ -19,8 +19,21 @@
         /// </summary>
         public static NodeBase<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode> Transform(NodeBase<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode> list, CustomListDataContract<FinancialSettingsForGetProcurementContractExternalIntegrationUpdateDataContract> dcs)
         {
-            // Null or empty input leaves the list untouched, so a null list stays null and nothing
-            // is created for an empty page.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transformar uma FinancialSettingsForGetProcurementContractExternalIntegrationUpdateDataContract em uma lista de FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode, com a opção de retirar os itens ausentes da origem.
+        /// 
+        /// <param name="list">List de origem</param>
+        /// <param name="dcs">FinancialSettingsForGetProcurementContractExternalIntegrationUpdateDataContract de origem</param>
+        /// <param name="removeAbsent">Se true, retorna uma nova lista apenas com os itens presentes em dcs; se false, os itens ausentes são mantidos</param>
+        /// <returns>List com o resultado.</returns>
+        /// </summary>
+        public static NodeBase<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode> Transform(NodeBase<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode> list, CustomListDataContract<FinancialSettingsForGetProcurementContractExternalIntegrationUpdateDataContract> dcs, bool removeAbsent)
+        {
+            // Null or empty input skips the merge, so a null list stays null and nothing is created
+            // for an empty page.
             if (dcs != null && dcs.Count > 0)
             {
                 //inicializo lista de retorno caso esteja nula
@@ -61,8 +74,26 @@
                 }
             }
 
-            // Existing nodes are never removed; items absent from this page of results stay in the
-            // list.
+            // A null contract carries no result, so nothing is removed for it. An empty one is a
+            // valid result and empties the list.
+            if (removeAbsent && list != null && dcs != null)
+            {
+                var current = new NodeBase<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode>();
+                current.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    var received = dcs.Items.ToLookup(o => o.InternalUID);
+                    foreach (var node in list.Where(o => received.Contains(o.Value.InternalUID)))
+                    {
+                        current.AddChildNode(new FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode(node.Value));
+                    }
+                }
+
+                return current;
+            }
+
+            // Without removeAbsent, items absent from this page of results stay in the list.
             return list;
         }
 
